RequestProcessor can only fill the request and response tables once. Every stage result is written with Hashtable.Add. So if ProcessRequest or MapStatusMessages runs again on the same tables, it throws an ArgumentException for the duplicate key instead of refreshing the entry. That second run can come through the IErrorHandler CaptureState/RestoreState hooks after a failure.

A failure while mapping filings also leaves the sender info stored without any filings, which is a half-built request.

Running each step again should replace the earlier values. A failed request build should leave requestInfo as it was.

Today ProcessRequest runs two steps in turn. AddSenderInfo builds the sender info from the credentials under WorkflowStage.First and calls requestInfo.Add(WorkflowStage.Fifth, ...). AddFilingRequests maps each transaction kind into a BaseFilingType, collects them in an ArrayList, converts that to an array and calls requestInfo.Add(WorkflowStage.Fourth, ...). MapStatusMessages follows the same pattern on the response side and calls responseInfo.Add(WorkflowStage.Third, ...).

The class also implements IErrorHandler. CaptureState simply calls ProcessRequest again, and RestoreState calls MapStatusMessages again. The workflow in EFPService registers this class as a handler. So in an error path the same tables probably reach these methods a second time.

Hashtable.Add refuses a key that is already present, and that is the core bug. Take a request that has gone through ProcessRequest once, so requestInfo holds Fifth and Fourth. When CaptureState runs on it, AddSenderInfo throws an ArgumentException at the first Add. The handler that is meant to capture state during an error fails itself, and the original error is buried under a duplicate-key exception. RestoreState after MapStatusMessages fails the same way on Third.

The second weakness is ordering. AddSenderInfo stores its result before AddFilingRequests has done any mapping. Suppose TaxReturnBuilder.ToTaxReturn or one of the mapper calls throws. Then requestInfo ends up with a sender info under Fifth and nothing under Fourth, a state that nothing downstream expects. Worse, the leftover Fifth entry guarantees the next attempt hits the duplicate-key problem, even if the first attempt never completed.

I see two possible approaches. One is to check ContainsKey and Remove before each Add. The other is to use the Hashtable indexer, which inserts or replaces in one step. The indexer is the simpler choice and says exactly what is meant: the latest result for a stage wins. I am not going to skip the write when the key already exists. The whole point of running ProcessRequest again is to rebuild from the current transaction data, so keeping a stale array would be wrong.

To fix the partial state, I turn the two private helpers into builders that return their results instead of writing them. AddSenderInfo becomes BuildSenderInfo, which returns the SenderInfoType. AddFilingRequests becomes BuildFilingRequests, which returns the BaseFilingType array. ProcessRequest calls both into locals and only then assigns Fifth and Fourth. If either builder throws, requestInfo is not touched.

Neither builder used its responseInfo parameter, so I drop it from them. Both methods are private, so renaming them and changing their signatures affects nobody else. ProcessRequest and MapStatusMessages keep their public signatures, and the construction site in EFPService needs nothing new.

Nothing else changes. The sender info is still built before the filings, so credential problems still surface first. Fifth is still stored before Fourth. The filings array has the same contents in the same order: payment, filing, enrollment, payment-and-filing, then W2 warehousing. MapStatusMessages already builds the whole response list before storing it. There it is enough to replace the Add with an indexer assignment and add a short comment on why.

Two examples. First, a request with only a PaymentTransaction, run through ProcessRequest and then CaptureState. Today the first pass stores Fifth and a one-element array under Fourth, and the second pass throws ArgumentException. With the change, both passes succeed and the second overwrites Fifth and Fourth with freshly built values. Second, a request whose FilingTransaction makes ToTaxReturn throw. Today Fifth is left behind in requestInfo. With the change requestInfo holds neither key, and the exception propagates exactly as before.

Tests should pin down four things. Calling ProcessRequest twice on the same tables does not throw and leaves one entry each under Fifth and Fourth. Calling MapStatusMessages twice leaves a single list under Third. A throwing mapper leaves requestInfo without Fifth. And the filing array order for a request carrying several transaction kinds is unchanged.

@@ -9,8 +9,14 @@
 {
     public void ProcessRequest(Hashtable requestInfo, Hashtable responseInfo)
     {
-        this.AddSenderInfo(requestInfo, responseInfo);
-        this.AddFilingRequests(requestInfo, responseInfo);
+        // Build everything first so that a mapping failure leaves requestInfo untouched.
+        SenderInfoType senderInfo = this.BuildSenderInfo(requestInfo);
+        BaseFilingType[] filings = this.BuildFilingRequests(requestInfo);
+
+        // Store with the indexer so that running this again (for example from
+        // CaptureState) replaces the previous values instead of failing on a duplicate key.
+        requestInfo[WorkflowStage.Fifth] = senderInfo;
+        requestInfo[WorkflowStage.Fourth] = filings;
     }
 
     void IErrorHandler.CaptureState(Hashtable requestInfo, Hashtable responseInfo)
@@ -18,7 +24,7 @@
         this.ProcessRequest(requestInfo, responseInfo);
     }
 
-    private void AddFilingRequests(Hashtable requestInfo, Hashtable responseInfo)
+    private BaseFilingType[] BuildFilingRequests(Hashtable requestInfo)
     {
         IEFPTransactionRequest request = (IEFPTransactionRequest)requestInfo[WorkflowStage.Second];
         ArrayList requestArguments = new ArrayList();
@@ -57,15 +63,13 @@
         }
 
         //convert the arraylist to an array
-        BaseFilingType[] filings = (BaseFilingType[])requestArguments.ToArray(typeof(Intuit.Services.EFE.BaseFilingType));
-        requestInfo.Add(WorkflowStage.Fourth, filings);
+        return (BaseFilingType[])requestArguments.ToArray(typeof(Intuit.Services.EFE.BaseFilingType));
     }
 
-    private void AddSenderInfo(Hashtable requestInfo, Hashtable responseInfo)
+    private SenderInfoType BuildSenderInfo(Hashtable requestInfo)
     {
         IEFPServiceCredentials serviceCredentials = (IEFPServiceCredentials)requestInfo[WorkflowStage.First];
-        SenderInfoType senderInfo = SenderInfoBuilder.BuildSenderInfo(serviceCredentials);
-        requestInfo.Add(WorkflowStage.Fifth, senderInfo);
+        return SenderInfoBuilder.BuildSenderInfo(serviceCredentials);
     }
 
     public void MapStatusMessages(Hashtable requestInfo,Hashtable responseInfo)
@@ -84,7 +88,9 @@
                 responseList.Add(response);
         }
 
-        responseInfo.Add(WorkflowStage.Third, responseList);
+        // Use the indexer so that mapping again (for example from RestoreState)
+        // replaces the previous list instead of failing on a duplicate key.
+        responseInfo[WorkflowStage.Third] = responseList;
     }
 
     void IErrorHandler.RestoreState(Hashtable requestInfo, Hashtable responseInfo)
